A chunk source can only spread one side tile per growth step, so the only way to make a strong building claim ground faster is to shorten its step time. That still caps growth at one tile per update and asks for a mask rebuild for every tile. Designers need a per-object setting for how many side tiles a step may paint, with a single mask rebuild for the whole step. Objects that leave it alone must grow exactly as they do today, and a value below one should behave like one. Seeding the base tile stays as it is.

Growth speed has one knob at the moment, m_growStepTime, which defaults to 0.5f. RealUpdate calls updateChunkSide once per update and gets back a single bool, and a true result leads to one maskBuild call. Inside the step, the scan over m_GrowSideList draws PseudoRandom.Range(0, 10) for each entry, tries an entry only when the draw is 0, and returns true as soon as one tile is painted. So one update yields one side tile at most, whatever the step time is.

Shortening the step time is therefore a poor substitute for a real strength setting. It runs into the one-tile-per-update ceiling, and it ties every painted tile to its own maskBuild call. The rebuild is probably the more expensive part, since it is a request to the shared WarOfChunkSys and not something local to this object. Painting several tiles inside one step and reporting once removes both limits without touching RealUpdate's logic.

The obvious way, letting the existing while loop carry on after a successful paint, is unsafe. Painting probably fires the tile callbacks synchronously, and those callbacks change m_GrowSideList, so the enumerator vb would be advanced over a modified dictionary and throw. The present scan avoids that by returning straight after a paint or a Remove. I want to keep that property, so I make the scan its own method, growOneSide, and have updateChunkSide call it several times. Each call takes a fresh enumerator, and the body of the scan stays as it is.

The setting is a public int, m_growTilesPerStep, next to m_growStepTime, defaulting to 1 so that objects already set up keep their pace. I treat it as a number of passes, and each pass paints one tile or none. A pass can miss because no draw comes up 0, or because an entry fails and is removed with a false result. I don't stop at the first miss: if I did, a large value would seldom have its effect on a short list, where most scans draw nothing. With independent passes, a value of 3 gives roughly the chances of three ordinary steps.

Take a list holding one paintable tile with successive draws of 7, 4 and 0. Today the step draws 7, skips the tile and returns false, and the tile waits for later steps. With the setting at 1 the result is the same after the same single draw. With it at 3, the first two passes miss, the third draws 0 and paints, and updateChunkSide returns true.

Now take three paintable tiles where every draw is 0. Today the first entry is painted, the method returns true, and the other two wait. With a value of 2, the first pass paints the first entry and the second pass starts over on whatever the list then holds, normally painting a second tile. RealUpdate still sees one true and calls maskBuild once. This assumes the callback drops a painted tile from the list, which still has to be checked; if it doesn't, the second pass may pick the same tile again, just as the next step could today.

Zero or a negative number typed in the inspector would silently stop growth, so I clamp with Mathf.Max(1, ...). The loop also ends once m_GrowSideList is empty, which covers callbacks emptying it midway. The random sequence matters because PseudoRandom is probably shared: at the default value exactly one scan runs, or none on an empty list, where the scan would draw nothing anyway. The seed branch returns before any of this, so a step that sows the base tile paints no side tiles. Other code drives the component through beginChunk, clear and chunkType, and none of those change.

A few comments speak of one tile per step and need to speak of a pass or of several tiles instead. A test should pin down that the default paints at most one tile with an unchanged number of draws, that a value of 3 never paints more than three, that 0 behaves like 1, that a paint followed by a miss still returns true, and that maskBuild is called once for a step with several paints.

@@ -4,7 +4,8 @@
  * every reachable tile within range into an open list. It registers actionSide as a callback on
  * each of those tiles, and the callback collects the side tiles still worth painting in
  * m_GrowSideList. Each update, once a time step has passed, it first tries to paint a seed on the
- * base tile, then paints one randomly chosen side tile and asks the system to rebuild its mask.
+ * base tile, then paints up to m_growTilesPerStep randomly chosen side tiles and asks the system
+ * to rebuild its mask once.
  * Decorative gizmos may be spawned on the base tile. clear() unregisters the callbacks, despawns
  * the gizmos and empties every list, and must run while m_chunkType still holds the type the
  * callbacks were registered with.
@@ -84,6 +85,12 @@
     public float m_rangeOfSelfBlock = 6f;
     //每次画的时间间隔
     public float m_growStepTime = 0.5f;
+    /// <summary>
+    /// 每次时间间隔内最多播画的边块数量
+    /// Number of growth passes in one step; each pass paints one side tile or none. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int m_growTilesPerStep = 1;
     //chunk是否初始化
     private bool m_bInitedChunkInfo = false;
 
@@ -430,7 +437,8 @@
     
     protected override void RealUpdate()
     {
-        // A true result means a tile was painted this step, which triggers a mask rebuild.
+        // A true result means at least one tile was painted this step. The mask is rebuilt once,
+        // however many tiles there were.
         if (this.updateChunkSide(PvpTime.deltaTime))
         {
             LevelSingleton<WarOfChunkSys>.Instance.maskBuild();
@@ -470,12 +478,34 @@
             return trySowSeed();
         }
 
+        // A pass that paints nothing does not end the step, so the passes stay independent of each
+        // other.
+        bool painted = false;
+        int passCount = Mathf.Max(1, m_growTilesPerStep);
+        for (int i = 0; i < passCount && 0 != m_GrowSideList.Count; ++i)
+        {
+            if (growOneSide())
+            {
+                painted = true;
+            }
+        }
+        return painted;
+    }
+
+    /// <summary>
+    /// 随机播画一个边块
+    /// One growth pass over m_GrowSideList. Painting may change the list through actionSide, so
+    /// every pass takes its own enumerator and ends after the first paint or removal.
+    /// </summary>
+    /// <returns> 是否播画了地块 </returns>
+    private bool growOneSide()
+    {
         int Count = 0;
         var vb = m_GrowSideList.GetEnumerator();
         while (vb.MoveNext())
         {
             // An entry is tried only when the draw is 0; the other entries are skipped for this
-            // step.
+            // pass.
             if (PseudoRandom.Range(0, 10) != 0)
             {
                 Count++;
@@ -505,7 +535,7 @@
                 m_GrowSideList.Remove(vb.Current.Value.getID());
                 return false;
             }
-            // At most one tile is painted per step.
+            // At most one tile is painted per pass.
             return true;
         }
 
